Boosters can fill the combo bar, but nothing can pause its passive decay for a while. A "freeze" power-up, which holds the bar for a number of seconds even while the player keeps clicking, cannot be built today. Gameplay code needs a way to ask for that.

Today passive decay in Update depends only on the grace timer. While m_depletionTimer is above zero, it counts down. Once Depleting is true, the ratio loses DepletionPercentage per second. The only outside lever is ResetDepletionTimer, which GoodClick, StartGame and MaxOut call. It always writes DepletionTimerSec, so no caller can ask for a longer pause. A booster could try to push m_depletionTimer to a large value, but the next GoodClick would call ResetDepletionTimer and cut it back to the normal grace. A freeze built that way ends early as soon as the player plays well.

So I keep the freeze separate from the grace timer. It gets its own static m_freezeTimer and a public FreezeDepletion(p_seconds) that boosters can call, the same way MaxComboBooster already calls Combo.MaxOut. Repeated requests take Mathf.Max of the time left and the new duration, so a short freeze never shortens a longer one. If 3 seconds remain and FreezeDepletion(1) arrives, 3 seconds stay. If 2 remain and FreezeDepletion(5) arrives, the freeze becomes 5. StartGame clears it, so a freeze cannot carry into the next game. Reset is left as is, because its comment promises that it clears only the ratio.

In Update, the freeze check comes before Depleting. While m_freezeTimer is positive, only the freeze counts down. Neither decay nor the grace countdown runs. When the freeze ends, the player still has whatever grace was left, so the freeze never eats into it. The whole branch still sits inside the GameRunning and !GamePause check, so a paused game does not spend freeze time. Clicks are unaffected. ChallengeCompleted still raises the ratio, GoodClick still raises it outside the default mode, and MissClick still lowers it and, outside the default mode, breaks the streak during a freeze. Only the passive drain stops.

A test should pin down four things. Ratio stays constant over frames while a freeze is active, even with the grace timer already at zero. A GoodClick during the freeze does not end it. A shorter FreezeDepletion call does not reduce the time left. After StartGame, decay resumes once the grace timer runs out.

@@ -98,6 +98,18 @@
     public static void StartGame()
     {
         ResetDepletionTimer();
+        m_freezeTimer = 0.0f;
+    }
+
+    static ObscuredFloat m_freezeTimer;
+
+    /// <summary>
+    /// Suspends the passive decay for p_seconds, independently of the grace timer, so good clicks
+    /// cannot shorten it. A longer freeze already running is kept.
+    /// </summary>
+    public static void FreezeDepletion(float p_seconds)
+    {
+        m_freezeTimer = Mathf.Max(m_freezeTimer, p_seconds);
     }
 
     public static void MaxOut()
@@ -118,7 +130,12 @@
     {
         if (Detective.GameRunning && !Detective.GamePause)
         {
-            if (Depleting)
+            if (m_freezeTimer > 0.0f)
+            {
+                // decay and grace timer both wait while the freeze lasts
+                m_freezeTimer = m_freezeTimer - Time.deltaTime;
+            }
+            else if (Depleting)
             {
                 // decrease combo counter
                 Decrement(GameManager.Instance.Settings.Combo.DepletionPercentage * Time.deltaTime);
